When slicing parameters are recalculated from the quality bar, per-object and per-shell overrides are discarded without any record. Leave a diagnostic trace saying which overrides were lost, on which object or shell, and whether the call was silent, so vanished settings can be explained.

Both cleanup loops walk ChangedBaseParamsKeys and remove every key except the six extruder-number ones. The removal is the right behaviour, but it leaves nothing behind: once the loop ends, the names of the dropped keys are gone. That matters most for silent calls. The constructor and the settings type code both pass true, so overrides can go there without the user being asked, and someone looking into a lost setting has nothing to start from.

I want to record the keys at the moment they are removed and write one line per entry that actually lost something. A line per key would be noisy for a heavily customised object, and a bare count would not say which setting disappeared. System.Diagnostics.Trace is enough; I see no reason to bring in a logging dependency, and I qualify it fully so no new using can clash with existing names. I identify the object by its position in the tree loop, counted from 0, because I would have to check which name property STL offers.

Take object 0 whose entry 0 holds infill_sparse_density, wall_0_extruder_nr, layer_height, in a silent call. Today the list ends up with only wall_0_extruder_nr and there is no output. With the change the list ends up the same, and the trace reads "CalculateParams (silent=True): object 0 lost 2 override(s): layer_height, infill_sparse_density". The names come out last to first because the loop runs backward. If the entry holds only wall_0_extruder_nr, nothing is written in either case.

The one collecting list is shared between the object and its shells, so it has to be emptied before each shell, otherwise a shell would report the object's keys too. A test should attach a trace listener and pin down that case, the silence when nothing is dropped, and that the surviving keys are still exactly the extruder ones. Trace calls also need the TRACE symbol, which is probably defined in the release build but should be checked.

@@ -60,9 +60,13 @@
 
             using (new HourGlass())
             {
+                int objectIndex = -1;
                 foreach (TreeListViewNode n in treeSTLObjects.Nodes[0].Nodes)
                 {
                     STL stl = n.Tag as STL;
+                    objectIndex++;
+                    // Collects the dropped keys of one entry at a time for the diagnostic trace.
+                    List<string> droppedKeys = new List<string>();
 
                     // The loop walks backward, so removing an entry does not shift entries it has
                     // not visited yet. Only the six extruder-number keys survive, and every other
@@ -74,7 +78,14 @@
                             key != "wall_0_extruder_nr" && key != "wall_1_extruder_nr" && key != "wall_x_extruder_nr")
                         {
                             stl.meshesBaseParamsValues[0].ChangedBaseParamsKeys.Remove(key);
+                            droppedKeys.Add(key);
                         }
+                    }
+
+                    if (droppedKeys.Count > 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine($"CalculateParams (silent={silentCalc}): object {objectIndex} " +
+                            $"lost {droppedKeys.Count} override(s): {string.Join(", ", droppedKeys)}");
                     }
 
                     // Entry 0 holds the object-level values. When no changed keys remain there,
@@ -88,6 +99,7 @@
                     // object itself.
                     for (int nShell = 0; nShell < stl.nShells; nShell++)
                     {
+                        droppedKeys.Clear();
                         for (int k = stl.meshesBaseParamsValues[nShell + 1].ChangedBaseParamsKeys.Count - 1; k >= 0; k--)
                         {
                             string key = stl.meshesBaseParamsValues[nShell + 1].ChangedBaseParamsKeys[k];
@@ -95,7 +107,14 @@
                                 key != "wall_0_extruder_nr" && key != "wall_1_extruder_nr" && key != "wall_x_extruder_nr")
                             {
                                 stl.meshesBaseParamsValues[nShell + 1].ChangedBaseParamsKeys.Remove(key);
+                                droppedKeys.Add(key);
                             }
+                        }
+
+                        if (droppedKeys.Count > 0)
+                        {
+                            System.Diagnostics.Trace.WriteLine($"CalculateParams (silent={silentCalc}): object {objectIndex} shell {nShell} " +
+                                $"lost {droppedKeys.Count} override(s): {string.Join(", ", droppedKeys)}");
                         }
 
                         // A shell's child-node selector is cleared only when the object has more
